When an Exchange 2003 virtual server is recreated, the information store, message transfer agent, routing service and protocol instances are tied at most to the network name. Nothing links them to the system attendant, or through it to the disks. The order in which we start them holds only for that one run. On a later failover or restart the cluster is free to start them before the attendant.

Each of these resources should depend on the virtual server's system attendant when both sit in the same cluster group. Existing network name and disk dependencies, and the creation and online order, should stay as they are.

The first pass creates each resource and then adds its dependencies. There are two rules today. If `strNetNameRes` is not empty, the resource gets a dependency on it. If the resource type is `_res_exsystemattendant` and `listDiskRes` is not null, it also gets one dependency per disk. The comment there says it outright: every other resource gets at most the network name. So the store, the transfer agent, the routing service and all the instances have no recorded relation to the system attendant.

That gap is easy to miss because recreation itself looks right. The attendant is the first entry added to `lstRes`, and that list is both the creation order and the online order, so during this run it is started first. But the list order exists only while this method runs. What the cluster keeps is the dependency graph, and on a failover, a group restart or a manual online that graph is all it has to go by. Two resources that both hang only off the network name may be started side by side. In Exchange 2003 the other services rely on the system attendant, so a store that starts first can fail or keep restarting.

The disks make it worse. Only the attendant is linked to them, which is sensible if everything else reaches the disks through the attendant. Today that second link does not exist, so even when disks are passed, the store is not tied to them directly or indirectly. One added dependency per resource closes both holes.

Take a virtual server with network name MAIL1, disks S and L, an attendant named SA1 and a store named IS1, all in group EVS1. Under the present lines SA1 gets dependencies on MAIL1, S and L, and IS1 gets one on MAIL1. With MAIL1 up, nothing stops the cluster from starting IS1 while S is still offline. Under the new lines SA1 gets the same three in the same order, and IS1 gets MAIL1 and then SA1. IS1 now has to wait for SA1, which waits for both disks.

Now take the same data with an empty network name and a null disk list. Today neither resource gets any dependency at all, and IS1 is completely free. With the change SA1 still has none, but IS1 depends on SA1. The null disk list is not far-fetched: the recreation activity passes null for it. For that caller the attendant link is the only start order the cluster will learn from this method beyond the network name.

I considered giving every resource the disks as well, by dropping the type check. That would cover the storage half, but it would still leave the store and the attendant unordered, and it repeats the disk list on resources that should inherit it. I also considered replacing the network name dependency with the attendant one, since the first follows from the second. I keep both. The direct link is harmless, it still matters when the saved data holds no attendant, and leaving it in place means nothing that is set up today disappears.

A cluster dependency can only join resources in the same group, and each resource here is created in its own `strResourceGroup`. For one virtual server I expect those groups to be equal, but saved data where one differs and no network name is given can be recreated today, and an unconditional attendant link would probably make `AddDependency` fail there. So I compare the groups first and leave such a resource with what it gets now. The comparison ignores case, because cluster group names do, and the saved data might spell the same group in two ways.

The attendant must never depend on itself. The type check that already singles it out for the disks does that job: the attendant takes the disk branch, and everything else takes the attendant branch. If the saved data has no attendant, the property is null and the second branch is skipped, so such a plan is recreated as it is now.

Timing needs no new pass. The attendant leads the list, so by the time the loop reaches any other resource the attendant has been created and can be named as a dependency. Everything is linked in the first pass, before the online pass begins. This does turn the position of the attendant into a requirement and not just a preference, so the comment on the list order has to say so, or someone may reorder it later.

With three rules to apply, I prefer to move the linking out of the loop into one private method, with the group comparison in a small one of its own. The loop then reads as create and link, and the rules sit together. The summary of the public method needs correcting too: it says each resource is made dependent on the disks, which is not true even now. Signatures stay put, so the activity and the overload that passes null events compile unchanged. A failed `AddDependency` still leaves the method as an exception with no rollback, just as the existing calls do.

A test should pin down the dependency calls for a full set of data: network name plus disks for the attendant, network name plus attendant for each of the others, and no self-link. It should also cover an empty network name, a missing attendant, a resource in another group, and group names that differ only in case. On a real cluster, the useful check is to take the group offline, bring it back, and confirm that the attendant comes up before the store.

@@ -3,8 +3,12 @@
  * passes over one ordered list. The list holds the four single resources first (system attendant,
  * information store, message transfer agent, routing service), followed by every item of each
  * instance list through AddAll, each paired with its cluster resource type. The first pass creates
- * every resource and adds its dependencies. The second pass brings them online, so no resource
- * goes online before all of them exist and are linked.
+ * every resource and adds its dependencies through LinkExch2003Resource. The second pass brings
+ * them online, so no resource goes online before all of them exist and are linked.
+ *
+ * The list order only holds while this code runs. On a later failover or restart the cluster
+ * knows nothing but the dependencies, so the other resources are linked to the system attendant,
+ * and through it to the disks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,9 @@
     {
         /// <summary>
         /// Recreates the Exchange 2003 virtual server resources of exData in the cluster: each
-        /// resource is created in its group, made dependent on the network name and the disks, and
-        /// brought online.
+        /// resource is created in its group, made dependent on the network name, and brought
+        /// online. The system attendant also depends on the disks, and the other resources of
+        /// its group also depend on the system attendant.
         /// </summary>
         public void RecreateExch2003Resources(SMExchange03Data exData,
             string strNetNameRes, List<string> listDiskRes, ISMWFEngineEvents events)
@@ -32,7 +37,8 @@
                 }
                 SMResWMIWrapper wrapper = new SMResWMIWrapper(m_strMachine);
                 // Each resource is paired with its type string, and the order of this list is both
-                // the creation order and the online order.
+                // the creation order and the online order. The system attendant has to stay first,
+                // because the other resources are made dependent on it as they are created.
                 List<KeyValuePair<SMResource, string>> lstRes = new List<KeyValuePair<SMResource, string>>();
                 if (exData.smExSystemAttendant != null)
                     lstRes.Add(new KeyValuePair<SMResource, string>(exData.smExSystemAttendant, SMResTypes._res_exsystemattendant));
@@ -56,21 +62,7 @@
                     // Each resource is created in its own group, res.strResourceGroup, with the
                     // separate-monitor and timeout flags taken from SMBCConfigData.
                     wrapper.CreateResource(res.strName, res.strResourceGroup, pair.Value, SMBCConfigData.bSeparateMonitor, null, null, SMBCConfigData.bNoTimeOut);
-                    // When no network name resource is given, no network name dependency is added,
-                    // but the resources are still created and brought online.
-                    if (!string.IsNullOrEmpty(strNetNameRes))
-                    {
-                        wrapper.AddDependency(res.strName, pair.Value, strNetNameRes);
-                    }
-                    // Only the system attendant is made dependent on the disks; every other
-                    // resource gets at most the network name dependency.
-                    if (pair.Value == SMResTypes._res_exsystemattendant && listDiskRes != null)
-                    {
-                        foreach (string strDisk in listDiskRes)
-                        {
-                            wrapper.AddDependency(res.strName, pair.Value, strDisk);
-                        }
-                    }
+                    LinkExch2003Resource(wrapper, res, pair.Value, exData.smExSystemAttendant, strNetNameRes, listDiskRes);
                 }
                 // Nothing here catches or rolls back. An exception from the wrapper leaves the
                 // method, and whatever was already created or brought online stays that way.
@@ -79,6 +71,37 @@
                     SMLogMgr.ReportandLog("Bringing the cluster resource [" + pair.Key.strName + "] online.", events);
                     wrapper.OnlineResource(pair.Key.strName, pair.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the dependencies of one resource that has just been created. smAttendant is the
+        /// system attendant of the virtual server, already created, or null if there is none.
+        /// </summary>
+        static void LinkExch2003Resource(SMResWMIWrapper wrapper, SMResource res, string strType,
+            SMResource smAttendant, string strNetNameRes, List<string> listDiskRes)
+        {
+            // When no network name resource is given, no network name dependency is added,
+            // but the resources are still created and brought online.
+            if (!string.IsNullOrEmpty(strNetNameRes))
+            {
+                wrapper.AddDependency(res.strName, strType, strNetNameRes);
+            }
+            if (strType == SMResTypes._res_exsystemattendant)
+            {
+                // Only the system attendant is made dependent on the disks directly.
+                if (listDiskRes != null)
+                {
+                    foreach (string strDisk in listDiskRes)
+                    {
+                        wrapper.AddDependency(res.strName, strType, strDisk);
+                    }
+                }
+            }
+            else if (smAttendant != null && IsInSameGroup(res, smAttendant))
+            {
+                // Every other resource waits for the system attendant, and so for the disks.
+                wrapper.AddDependency(res.strName, strType, smAttendant.strName);
             }
         }
 
@@ -96,5 +119,14 @@
                 lstRes.Add(new KeyValuePair<SMResource, string>(res, strType));
             }
         }
+
+        /// <summary>
+        /// Tells whether two resources belong to the same cluster group. The cluster only allows
+        /// dependencies inside one group, and its group names are not case sensitive.
+        /// </summary>
+        static bool IsInSameGroup(SMResource resFirst, SMResource resSecond)
+        {
+            return string.Equals(resFirst.strResourceGroup, resSecond.strResourceGroup, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
